FindUsersByName and FindUsersByEmail only find exact values, so an admin page cannot list every user whose name or email starts with some letters. Let a search value ending in % match by prefix in both, case-sensitively. Values without a trailing % keep matching exactly.

Both search methods build an XPath predicate that tests the attribute for equality with the given value, and their comments say outright that no wildcard applies. A search by name can therefore never report more than one distinct user, which makes it little more than a lookup. ASP.NET code written against a SQL-backed membership store commonly passes a trailing % to mean "starts with", and here that sign is simply compared as part of the name.

XPath 1.0 has starts-with, so the prefix test can stay inside the query, and the loop that follows needs no change to collect names from a larger result. The two methods differ only in the attribute they test, so one small helper that returns the predicate keeps their rules the same. It passes the text through xpathLiteral as the present lines do, so quotes in a prefix are treated as they are in an exact value. I limit this to a trailing %: XPath 1.0 has no ends-with function, and a full LIKE syntax would give meaning to characters such as the underscore that are ordinary in usernames.

Take a file with the users ann, anna and bob. Searching by name for "ann%" currently compares each username with the four characters ann% and finds nobody; with the prefix test it finds ann and anna, and totalRecords becomes 2. Searching for "ann" still goes through the equality test and finds only ann.

A lone % leaves an empty prefix, which every element satisfies, so it lists all users, even those without an email attribute. A user whose name really ends in % is still found by that name, though others sharing the prefix now come along. A null value must skip the suffix check and reach xpathLiteral as before. A % elsewhere stays literal. Tests should pin down those cases, a prefix differing only in case, and a second page of a prefix search. Both comments need rewording, because the limit of one user then holds only for exact names.

@@ -284,8 +284,19 @@
         } // [GetAllUsers]
 
         /// <summary>
+        /// XPath predicate for the Find methods. A trailing % asks for a case-sensitive prefix
+        /// match, e.g. ann% becomes starts-with(@username, "ann"); a % anywhere else is literal.
+        /// </summary>
+        static string matchPredicate(string attribute, string pattern)
+        {
+            if (pattern != null && pattern.EndsWith("%", StringComparison.Ordinal))
+                return "starts-with(@" + attribute + ", " + xpathLiteral(pattern.Substring(0, pattern.Length - 1)) + ")";
+            return "@" + attribute + "=" + xpathLiteral(pattern);
+        }
+
+        /// <summary>
         /// Same distinct-name paging as GetAllUsers, over elements whose email equals emailToMatch
-        /// exactly; no wildcard is applied.
+        /// exactly, or starts with it when it ends in %.
         /// </summary>
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
@@ -295,7 +306,7 @@
                 XPathDocument xDoc = new XPathDocument(_filePath.FullName);
                 XPathNavigator nav = xDoc.CreateNavigator();
                 XPathNodeIterator ni = nav.Select(
-                    String.Format(@"//metadata/users/add[@email={0}]", xpathLiteral(emailToMatch)));
+                    String.Format(@"//metadata/users/add[{0}]", matchPredicate("email", emailToMatch)));
                 {
                     System.Collections.Generic.List<string> usernames = new System.Collections.Generic.List<string>();
                     while (ni.MoveNext())
@@ -320,8 +331,8 @@
         } // [FindUsersByEmail]
 
         /// <summary>
-        /// Exact username match with no wildcard, so the result holds at most one distinct user and
-        /// totalRecords is 0 or 1.
+        /// Exact username match, where totalRecords is 0 or 1, or a prefix match when
+        /// usernameToMatch ends in %, which can find any number of distinct users.
         /// </summary>
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
@@ -331,7 +342,7 @@
                 XPathDocument xDoc = new XPathDocument(_filePath.FullName);
                 XPathNavigator nav = xDoc.CreateNavigator();
                 XPathNodeIterator ni = nav.Select(
-                    String.Format(@"//metadata/users/add[@username={0}]", xpathLiteral(usernameToMatch)));
+                    String.Format(@"//metadata/users/add[{0}]", matchPredicate("username", usernameToMatch)));
                 {
                     System.Collections.Generic.List<string> usernames = new System.Collections.Generic.List<string>();
                     while (ni.MoveNext())
